The withdraw window copies the selected orders when it opens and never looks at them again. It is shown modeless, so an order can be matched, rejected or amended while the window stays up. The user then sees old figures, and withdrawing sends a request for a finished order and overwrites its status with "w". While the window is open, the listed orders should follow the order table without disturbing the ticks, and finished orders should leave the list. A withdraw should skip orders already finished and send the current status. Orders with ID "0" stay as today.

The window works on copies. When it loads, it walks the order table, skips the rows that are not Selected or that OrderNotShow rejects and writes the rest as formatted strings into Order objects. From then on nothing connects such an object to the row it came from. The class has plain auto-properties, so even a later write to one of them from code would not reach the grid reliably.

That would be fine for a dialog that blocks everything else, but the main window opens this one with new OrderWithdraw().Show(), so the rest of the program keeps running beside it. The table is shared through App, and order updates are probably written to it while the user is still deciding. The window's picture of an order is then only as good as the moment it was opened.

The worse half of the problem is in the withdraw loop. It sends z.Status, the status copied at opening, and then looks up the row by ID and sets its OrderStatus to "w" without reading what it holds. An order that has been fully matched in the meantime gets a pointless request, and locally its true status is replaced by one that says it was withdrawn. On a trading screen that is a misleading thing to show, even if a later server update puts it right.

Take an order with ID 4711 and price 1250, opened here with an outstanding volume of 500, nothing done and an open status, say "O". The grid shows OSValue "625,000" under comma grouping. If 300 of it is matched while the window is up, the present grid still says "625,000" and DoneValue "0". With the change the row reads "250,000" outstanding and "375,000" done, and a tick on it stays where it was.

If the same order is then matched completely and its status becomes "M", the present code still sends a withdraw carrying "O" and turns the table's "M" into "w". With the change the order drops out of the grid as soon as the queued refresh runs. If the user's click gets in before that refresh, the loop reads "M" from the table, sends nothing for this order and leaves the row alone.

The table already offers the signal I need: a DataTable raises RowChanged whenever a row is added or modified. I subscribe to it just before the list is built, so no change falls between the two, and let go of it as the first thing on unload. Unsubscribing first matters because the unload code clears Selected on every row, and each of those writes would otherwise come back as an event for a window that is going away.

The simpler route would be to call DisplayOrderList again on every change. I reject it because that method sets Check from the row's Selected flag, so every update would bring back ticks the user has just taken off. A timer that polls the table has the same weakness and adds a delay. Updating the one affected object in place leaves the user's choices alone.

I do not know which thread writes the table, so the handler touches nothing in the window. It reads the ID from the row and queues RefreshOrder through the Dispatcher. The queueing has a second benefit: the withdraw loop itself changes rows, which raises the same event, and a direct call would remove items from ListOrder while the loop is enumerating it. Commit events are ignored, since accepting changes alters no value, and so are detached rows, which have nothing to read.

For the grid to notice, Order has to implement INotifyPropertyChanged. Once it does, Check must raise the event as well, because WPF listens to that interface in place of its own fallback for plain properties. The refresh, on the other hand, names only the status and the figures and never Check. If Check were announced too, a checkbox in the middle of being edited could be reset to its old value by an unrelated fill.

I split the filling accordingly. The parts that identify an order, such as its board, stock and side, are still written once in the load loop. Status, price, lots and values move into ShowFigures, which both loading and refreshing use, so the formatting exists in one place and the two cannot drift apart. The calculation of done and outstanding values is the same as before.

Looking up by ID rather than holding on to the DataRow is deliberate. If the table is ever cleared and filled again, a kept row would be detached and reading it would throw, whereas the ID still finds the new row. The existing Select expression, with its doubled quotes, moves into FindOrderRow and serves both the refresh and the withdrawal. The ID "0" is the exception: several orders may share it, so a refresh cannot tell which is meant and leaves those lines as they are.

The check inside the withdraw loop stays necessary even with a live grid, because a change can be queued and not yet applied when the user confirms. When the row is found, its current status goes into the request. When no row is found, the loop behaves as it does now: it sends what the grid shows and marks nothing. An order that merely vanished from the local table is not proof that it is finished, so I do not want to swallow the request there.

What I leave out is a message about skipped orders. In nearly every case the order has already disappeared from the grid before the click, which tells the user enough, and the table keeps its real status for the rest of the program. Rows that become Selected after opening are not picked up either; the window still lists what was chosen when it opened, only kept current.

A test should open the window on two ticked orders, change one to "M" in the table, let the dispatcher run and expect a single remaining line. It should then change the volumes of the other and expect new DoneValue and OSValue with Check as the user left it, both ticked and unticked. The most important case sets "M" without letting the dispatcher run before the withdrawal, and expects no request for that order and "M" still in the table. One more should change a row after the window has unloaded and expect that nothing reacts.

@@ -1,15 +1,19 @@
 /*
  * Shows the orders picked elsewhere in a grid and sends withdraw requests for the checked ones. On
  * load, rows of the shared App.DSetTALRANIA.Order table that have Selected set and a status other
- * than A, W, R or M are copied into display-only Order objects bound to theGrid. Withdraw, by
- * button or Alt+W, asks the user to confirm and builds one RTOrderWithdrawData per checked order.
- * It marks each matching table row with status "w" and sends the frames through App.AllComm.
+ * than A, W, R or M are copied into display-only Order objects bound to theGrid. While the window
+ * is open the copies follow their table rows, and an order that reaches one of those statuses
+ * leaves the grid. Withdraw, by button or Alt+W, asks the user to confirm and builds one
+ * RTOrderWithdrawData per checked order that the table does not already show as finished. It marks
+ * each matching table row with status "w" and sends the frames through App.AllComm.
  * Unloading resets App.TrxID and clears every row's Selected flag, so the next opening starts with
  * nothing selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +29,31 @@
         /// row's Selected flag and is what BtnWithdraw_Click reads to decide which orders to
         /// withdraw.
         /// </summary>
-        public class Order
-        {
-            public bool Check { get; set; }
+        public class Order : INotifyPropertyChanged
+        {
+            private bool check;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool Check
+            {
+                get { return check; }
+                set { check = value; Notify("Check"); }
+            }
+
+            /// <summary>
+            /// Tells the grid to read the named properties again.
+            /// </summary>
+            public void Notify(params string[] names)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler == null)
+                    return;
+
+                foreach (string name in names)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+
             public string Status { get; set; }
             public string EntryTime { get; set; }
             public string Date { get; set; }
@@ -46,8 +72,9 @@
         }
 
         /// <summary>
-        /// Backs the grid and is rebuilt by DisplayOrderList, so BtnWithdraw_Click only ever sees
-        /// rows that passed the display filter.
+        /// Backs the grid. DisplayOrderList builds it from the rows that pass the display filter,
+        /// and RefreshOrder keeps it current; a change may still be queued when
+        /// BtnWithdraw_Click runs, so that method checks the table row again.
         /// </summary>
         ObservableCollection<Order> ListOrder = new ObservableCollection<Order>();
 
@@ -63,6 +90,9 @@
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Detached first, so the Selected resets below do not come back as refreshes.
+            App.DSetTALRANIA.Order.RowChanged -= Order_RowChanged;
+
             App.TrxID = 0;
             int count = App.DSetTALRANIA.Order.Count;
             for (int i = 0; i < count; i++)
@@ -74,7 +104,22 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached before the list is built, so no change falls between the two.
+            App.DSetTALRANIA.Order.RowChanged += Order_RowChanged;
             DisplayOrderList();
+        }
+
+        /// <summary>
+        /// Runs on whatever thread writes the table, so the grid work is queued on the window's
+        /// thread. Queueing also keeps ListOrder unchanged while BtnWithdraw_Click loops over it.
+        /// </summary>
+        private void Order_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A commit alters no value, and a detached row has none to read.
+            if (e.Action == DataRowAction.Commit || e.Row.RowState == DataRowState.Detached)
+                return;
+
+            Dispatcher.BeginInvoke(new Action<string>(RefreshOrder), e.Row["OrderID"].ToString());
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -129,7 +174,6 @@
                     continue;
 
                 z.Check = o.Selected;
-                z.Status = o.OrderStatus;
                 z.EntryTime = o.EntryTime;
                 // The Date column shows today's date, not a value taken from the row.
                 z.Date = DateTime.Now.ToString("dd-MM-yy");
@@ -137,21 +181,68 @@
                 z.IDXOrderID = o.MarketOrderID;
                 z.BoardID = o.BoardID;
                 z.StockID = o.StockID;
-                z.Price = o.OrderPrice.ToString("N0");
                 z.BuySell = o.BuySell;
-                z.Lot = o.OrderLot.ToString("N0");
-                z.Value = o.Amount.ToString("N0");
-                z.DoneLot = o.DoneLot.ToString("N0");
-                // Done and outstanding values are volume times order price, e.g. DoneVolume 500 at
-                // OrderPrice 1250 gives "625,000" with N0 under comma grouping.
-                z.DoneValue = (o.DoneVolume * o.OrderPrice).ToString("N0");
-                z.OSLot = o.OutstandingLot.ToString("N0");
-                z.OSValue = (o.OutstandingVolume * o.OrderPrice).ToString("N0");
+                ShowFigures(z, o);
 
                 ListOrder.Add(z);
             }
 
             this.theGrid.ItemsSource = ListOrder;
+        }
+
+        /// <summary>
+        /// Writes the parts of an order that can change during its life. Check is not among them,
+        /// so a refresh never disturbs the user's ticks.
+        /// </summary>
+        private void ShowFigures(Order z, S21DSet.OrderRow o)
+        {
+            z.Status = o.OrderStatus;
+            z.Price = o.OrderPrice.ToString("N0");
+            z.Lot = o.OrderLot.ToString("N0");
+            z.Value = o.Amount.ToString("N0");
+            z.DoneLot = o.DoneLot.ToString("N0");
+            // Done and outstanding values are volume times order price, e.g. DoneVolume 500 at
+            // OrderPrice 1250 gives "625,000" with N0 under comma grouping.
+            z.DoneValue = (o.DoneVolume * o.OrderPrice).ToString("N0");
+            z.OSLot = o.OutstandingLot.ToString("N0");
+            z.OSValue = (o.OutstandingVolume * o.OrderPrice).ToString("N0");
+
+            z.Notify("Status", "Price", "Lot", "Value", "DoneLot", "DoneValue", "OSLot", "OSValue");
+        }
+
+        /// <summary>
+        /// Brings the listed order with this ID up to date with its table row, or drops it from
+        /// the grid once its status no longer passes the display filter.
+        /// </summary>
+        private void RefreshOrder(string id)
+        {
+            // Several orders may share the ID "0", so it does not tell which one is meant.
+            if (id == "0")
+                return;
+
+            Order z = ListOrder.FirstOrDefault(x => x.ID == id);
+            if (z == null)
+                return;
+
+            S21DSet.OrderRow o = FindOrderRow(id);
+            if (o == null)
+                return;
+
+            if (OrderNotShow(o.OrderStatus))
+                ListOrder.Remove(z);
+            else
+                ShowFigures(z, o);
+        }
+
+        /// <summary>
+        /// Returns the first table row with this order ID, or null when there is none.
+        /// </summary>
+        private S21DSet.OrderRow FindOrderRow(string id)
+        {
+            // Single quotes in the ID are doubled so the DataTable.Select filter expression stays
+            // valid.
+            S21DSet.OrderRow[] _row = (S21DSet.OrderRow[])App.DSetTALRANIA.Order.Select("OrderID = '" + (id ?? "").Replace("'", "''") + "'");
+            return (_row != null && _row.Length > 0) ? _row[0] : null;
         }
 
         /// <summary>
@@ -195,22 +286,25 @@
                         continue;
                     }
 
+                    // The table may be ahead of the grid; an order that is finished by now is
+                    // neither sent nor marked.
+                    S21DSet.OrderRow row = FindOrderRow(z.ID);
+                    if (row != null && OrderNotShow(row.OrderStatus))
+                        continue;
+
                     RTOrderWithdrawData theOrder = new RTOrderWithdrawData();
                     theOrder.OrderId = z.ID;
-                    theOrder.Status = z.Status;
+                    theOrder.Status = (row != null) ? row.OrderStatus : z.Status;
                     theOrder.UserId = App.DSetTALRANIA.LoginData.UserId;
                     theOrder.TerminalId = App.DSetTALRANIA.LoginData.TerminalId;
                     
                     WithdrawOrderData.Add(theOrder);
 
-                    // Single quotes in the ID are doubled so the DataTable.Select filter
-                    // expression stays valid; the first match is marked withdrawn locally and
-                    // deselected.
-                    S21DSet.OrderRow[] _row = (S21DSet.OrderRow[])App.DSetTALRANIA.Order.Select("OrderID = '" + (z.ID ?? "").Replace("'", "''") + "'");
-                    if (_row != null && _row.Length > 0)
+                    // The row is marked withdrawn locally and deselected.
+                    if (row != null)
                     {
-                        _row[0].OrderStatus = "w";
-                        _row[0].Selected = false;
+                        row.OrderStatus = "w";
+                        row.Selected = false;
                         App.DSetTALRANIA.Order.AcceptChanges();
                     }
                 }
